The four-wing order only works for a small army attacked from one side. Each wing has a fixed cap, so surplus pikemen, archers and cavalry spill into the center or get no order at all. Rows always stack toward world −z, so when the front lies east or west, several units are sent to the same spot.

Every eligible unit should march with the wing its role belongs to, in ranks that trail behind the facing, without wings overlapping as they grow. Short ranks should be centred, and units should take slots near where they already stand. Reported counts and office buffs then cover the whole army; usual distances stay for small wings.

IssueWingOrders sorts the player's eligible units by UnitId and then picks wings with caps: eight cavalry, ten melee, ten ranged, and ten of whatever is left as center. Each wing gets an anchor measured from the front, and MoveWing lays the units out five to a row. That holds together for a few dozen units facing world +z, and it breaks down in two separate ways outside that case.

The first is the caps. The center query takes anything not already in `used`, so an eleventh pikeman is not left for a later pass; it falls into the center, or past it. With 24 swordsmen and nothing else, ten form the vanguard, ten stand in the center and four receive no move order. Twelve cavalry split into eight on the flank and four who compete for center places. Who ends up where depends on ids rather than on what the unit is for, and a larger army makes the order less faithful to its own wing names.

The second is the row offset. Columns run along `right`, which is derived from the facing, but rows use `Vector3.back`, which is not. When the facing is +z the two are perpendicular and all is well. When the facing is (1, 0, 0), `right` becomes (0, 0, -1), the same direction as `Vector3.back`, and the grid collapses onto a single line.

The numbers make that plain. With that eastward facing, index 3 is row 0, column 3, and its offset is `right` times 1.25, which is (0, 0, -1.25). Index 7 is row 1, column 2, with no sideways part, and its offset is `Vector3.back` times 1.25, again (0, 0, -1.25). Two units are told to stand on the same point, and a full wing of ten has four such pairs. Facing −z is different but still wrong: the second row lands nearer the enemy than the first.

Stacking ranks along minus `dir` cures this for every facing, because `dir` and `right` are perpendicular by construction. In the eastward case the unit in the second rank's middle slot goes to (-1.25, 0, 0) relative to the anchor, while the fourth slot of the first rank stays at (0, 0, -1.25). For a +z facing, minus `dir` is `Vector3.back`, so full ranks of five keep exactly the slots they have today.

Simply raising the caps would not be enough. The anchors sit at 3.2, 7 and 11 units behind the front, and at 1.25 per row a five-wide vanguard of 24 has five rows and reaches 8.2, well into the center. So the shape of a wing has to depend on its size, and the anchors have to depend on the shapes. I put the file and rank arithmetic in one small value type, `WingShape`, so that the anchors and MoveWing cannot disagree about how deep or wide a wing is.

The width rule is the rounded-up square root of 2.5 times the count, held between five and twelve files. Ten units give the square root of 25, so five files and two ranks, and every wing up to ten keeps the current width. Twenty-four units give eight files and three ranks. Beyond 48 units the line stops at twelve files and only gets deeper, which keeps a very large wing from stretching across the map.

For depth, the center stands at 7 or at the vanguard's last rank plus a gap of 2.5, whichever is further, and the rear follows the center the same way from 11. With two-rank wings the computed values are 6.95 and 10.75, so the present distances win. With 24 in the vanguard the center moves to 8.2, and a ten-strong center then pushes the rear to 11.95. On the flank, the widest half-width plus 2 plus the cavalry's own half-width gives 2.5 + 2 + 2.5, the present 7, and 8.875 once the vanguard is eight files wide. The cavalry stays 5 units back, since clearing the lines sideways is enough.

Picking units becomes a question about the role alone. A `WingFor` helper holds the same role lists the queries use now, and the center is the answer for anything else. Since a role gives exactly one wing, the HashSet of used ids has no job left. The infantry and ranged strings returned by the specialty lookup happen to cover the same roles, and I could derive the wing from them, but then a change to hero specialties would silently move troops between wings. I prefer the short repetition.

Moving everyone makes crossing paths more of a concern. Slots handed out by id can send a unit on the far left to the far right, and with more units that becomes a crowd. I let the units furthest forward along `dir` take the front rank, then order each rank along `right`. If the front has not moved when the order repeats, a unit standing roughly in its slot gets the same slot again, because ranks are 1.25 apart. LINQ ordering is stable, so the UnitId ordering of the army still settles exact ties, and the comment beside it has to say that instead of talking about picks.

Centring each rank on its real size is a small change that comes with this. Three units today stand at -2.5, -1.25 and 0 along `right`, so a small wing hangs off to one side of its axis; they will stand at -1.25, 0 and 1.25. An empty wing gets five files and one rank, which contributes no depth and the ordinary half-width, and its loop finds nobody to move.

There are effects beyond the positions. The office command calls receive the same lists, so their bonus reaches every unit in a wing. VanguardCount and the other counters, LastWingOrder and the returned total report the larger numbers, with the wording unchanged. The command buttons elsewhere ignore the returned total, so nothing there needs to adapt. The comment saying commander influence reaches beyond the units placed in wings stops being true and needs replacing, while the call itself stays as it is.

Two things still have to be checked in play. The filter drops `RtsUnitRole.None`, which probably covers workers; if some civilian role passes it, the center will now collect all of them and not at most ten. And a very deep army may reach back past the town building when that stands close to the front, though the present rear at 11 units can already do so. More units also means more path requests per order, but `nextOrder` is still set 15 seconds ahead, so the rate of automatic orders does not rise.

A test should pin the geometry more than the picks. For facings along +z, −z, +x and a diagonal, all target points of a ten-unit wing should be distinct, and the second rank should lie 1.25 further from the front than the first. An army of 24 swordsmen should report 24 in the vanguard and none in the center, with every unit receiving a move. A mixed army with ten or fewer in each wing should keep anchors at 3.2, 7 and 11 and the flank at 7, and a larger one should show no rank of one wing inside another.

@@ -1,11 +1,11 @@
 /*
  * The player's field army is sorted into four wings around a front position, and each wing is
- * marched into a five-wide grid. A commanding hero then buffs the units nearest to it. The front
- * is a recent attack position, or else the most damaged living player gate. The rear is the player
- * TownCenter or Armory closest to that front. Update issues orders on its own while the city alarm
- * is active: once when the alarm starts, then every 15 seconds while it lasts. Cavalry is picked
- * first, then melee vanguard, then ranged rear, then everyone else as center, so no unit lands in
- * two wings.
+ * marched into ranks that face the front and widen with its size. A commanding hero then buffs the
+ * units nearest to it. The front is a recent attack position, or else the most damaged living
+ * player gate. The rear is the player TownCenter or Armory closest to that front. Update issues
+ * orders on its own while the city alarm is active: once when the alarm starts, then every 15
+ * seconds while it lasts. A unit's role alone decides its wing: cavalry, melee vanguard, ranged
+ * rear, and everyone else as center, so no unit lands in two wings and none is left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,41 @@
     /// </summary>
     public sealed class ArmyWingCommandController : MonoBehaviour
     {
+        private const int MinFiles = 5;
+        private const int MaxFiles = 12;
+        /// <summary>
+        /// Distance between neighbours in a rank, and between one rank and the next.
+        /// </summary>
+        private const float SlotSpacing = 1.25f;
+        /// <summary>
+        /// Least distance from the last rank of one wing to the first rank of the wing behind it.
+        /// </summary>
+        private const float WingDepthGap = 2.5f;
+        /// <summary>
+        /// Sideways distance between the widest line and the nearest cavalry file.
+        /// </summary>
+        private const float FlankGap = 2f;
+
+        /// <summary>
+        /// Width and depth of a wing. Up to 10 units stand five wide; larger wings grow about 2.5
+        /// times as wide as deep until they reach MaxFiles, then only deeper.
+        /// </summary>
+        private readonly struct WingShape
+        {
+            public readonly int Files;
+            public readonly int Ranks;
+
+            public WingShape(int count)
+            {
+                Files = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(count * 2.5f)), MinFiles, MaxFiles);
+                // An empty wing still counts as one rank, so Depth is never negative.
+                Ranks = Mathf.Max(1, (count + Files - 1) / Files);
+            }
+
+            public float Depth => (Ranks - 1) * SlotSpacing;
+            public float HalfWidth => (Files - 1) * .5f * SlotSpacing;
+        }
+
         /// <summary>
         /// Set 15 s after each completed order; Update only consults it while the alarm persists.
         /// </summary>
@@ -62,6 +97,10 @@
             GameEventLog.Instance?.Add("Quân lệnh theo cánh: " + (AutoWingCommand ? "BẬT" : "TẮT"));
         }
 
+        /// <summary>
+        /// Marches every eligible player unit to its wing and returns how many were ordered, or 0
+        /// when no front can be found.
+        /// </summary>
         public int IssueWingOrders()
         {
             if (!StrategicMapController.TryGetRecentAttackPosition(out var front, 14f))
@@ -84,33 +123,36 @@
             // Rotates dir a quarter turn clockwise seen from above: dir (0,0,1) gives right
             // (1,0,0).
             var right = new Vector3(dir.z, 0, -dir.x);
-            // Wings are stacked behind the front at 3.2, 7 and 11 units; cavalry goes 7 to the
-            // right and 5 back.
-            var vanguardAnchor = front - dir * 3.2f;
-            var centerAnchor = front - dir * 7f;
-            var rearAnchor = front - dir * 11f;
-            var flankAnchor = front + right * 7f - dir * 5f;
-
-            // Garrisoned units, siege units and commanders are left out. Ordering by UnitId keeps
-            // the picks the same from one order to the next.
+
+            // Garrisoned units, siege units and commanders are left out. Ordering by UnitId only
+            // settles ties when MoveWing hands out slots by position.
             var army = Object.FindObjectsByType<RtsUnit>().Where(u => u && u.Exists && u.Team == RtsTeam.Player && u.IsAlive && !u.IsGarrisoned && u.Role != RtsUnitRole.None && u.Role != RtsUnitRole.Siege && !u.IsCommander).OrderBy(u => u.UnitId).ToList();
-            // Only the first 8 cavalry by id join a wing; the rest are available only to the
-            // center pool.
-            var cavalry = army.Where(u => u.Role == RtsUnitRole.Cavalry || u.Role == RtsUnitRole.SteppeLancer).Take(8).ToList();
-            var used = new HashSet<int>(cavalry.Select(u => u.UnitId));
-            var vanguard = army.Where(u => !used.Contains(u.UnitId) && (u.Role == RtsUnitRole.Pikeman || u.Role == RtsUnitRole.FemalePikeman || u.Role == RtsUnitRole.RoyalGuard || u.Role == RtsUnitRole.Swordsman || u.Role == RtsUnitRole.FemaleSwordsman)).Take(10).ToList();
-            foreach (var u in vanguard) used.Add(u.UnitId);
-            var rangedOrRiflemen = army.Where(u => !used.Contains(u.UnitId) && (u.Role == RtsUnitRole.Archer || u.Role == RtsUnitRole.FemaleArcher || u.Role == RtsUnitRole.Crossbowman || u.Role == RtsUnitRole.LongbowRanger)).Take(10).ToList();
-            foreach (var u in rangedOrRiflemen) used.Add(u.UnitId);
-            // The center takes up to 10 leftovers of any role. Units beyond every cap get no move
-            // order.
-            var center = army.Where(u => !used.Contains(u.UnitId)).Take(10).ToList();
-
-            MoveWing(vanguard, vanguardAnchor, right, ArmyWing.Vanguard);
-            MoveWing(center, centerAnchor, right, ArmyWing.Center);
+            // Each role belongs to exactly one wing and no wing is capped, so the whole army
+            // marches.
+            var cavalry = army.Where(u => WingFor(u.Role) == ArmyWing.MobileCavalry).ToList();
+            var vanguard = army.Where(u => WingFor(u.Role) == ArmyWing.Vanguard).ToList();
+            var rangedOrRiflemen = army.Where(u => WingFor(u.Role) == ArmyWing.Rear).ToList();
+            var center = army.Where(u => WingFor(u.Role) == ArmyWing.Center).ToList();
+
+            var vanguardShape = new WingShape(vanguard.Count);
+            var centerShape = new WingShape(center.Count);
+            var rearShape = new WingShape(rangedOrRiflemen.Count);
+            var cavalryShape = new WingShape(cavalry.Count);
+            // First ranks stand 3.2, 7 and 11 units behind the front. A wing of three or more
+            // ranks pushes the wings behind it further back instead of running into them.
+            float vanguardBack = 3.2f;
+            float centerBack = Mathf.Max(7f, vanguardBack + vanguardShape.Depth + WingDepthGap);
+            float rearBack = Mathf.Max(11f, centerBack + centerShape.Depth + WingDepthGap);
+            // Cavalry rides to the right of the widest line, 5 back. With five files everywhere
+            // this is 2.5 + 2 + 2.5 = 7 units to the side.
+            float widestLine = Mathf.Max(vanguardShape.HalfWidth, Mathf.Max(centerShape.HalfWidth, rearShape.HalfWidth));
+            float flankSide = widestLine + FlankGap + cavalryShape.HalfWidth;
+
+            MoveWing(vanguard, vanguardShape, front - dir * vanguardBack, dir, right);
+            MoveWing(center, centerShape, front - dir * centerBack, dir, right);
             // The ranged group forms the rear wing.
-            MoveWing(rangedOrRiflemen, rearAnchor, right, ArmyWing.Rear);
-            MoveWing(cavalry, flankAnchor, right, ArmyWing.MobileCavalry);
+            MoveWing(rangedOrRiflemen, rearShape, front - dir * rearBack, dir, right);
+            MoveWing(cavalry, cavalryShape, front + right * flankSide - dir * 5f, dir, right);
             HeroOfficeAppointmentController.Instance?.ApplyOfficeCommand(ArmyWing.Vanguard, vanguard, 16f);
             HeroOfficeAppointmentController.Instance?.ApplyOfficeCommand(ArmyWing.Center, center, 16f);
             HeroOfficeAppointmentController.Instance?.ApplyOfficeCommand(ArmyWing.Rear, rangedOrRiflemen, 16f);
@@ -121,24 +163,31 @@
             LastWingOrder = $"Tiền {VanguardCount} • Trung {CenterCount} • Hậu {RearCount} • Kỵ {CavalryCount}";
             nextOrder = Time.time + 15f;
             if (total > 0) GameEventLog.Instance?.Add("QUÂN LỆNH BỐN CÁNH: " + LastWingOrder);
-            // Commander influence covers the whole filtered army, not only the units placed in
-            // wings.
+            // The wings together hold the whole filtered army; the hero's command capacity decides
+            // how many of those units it influences.
             ApplyCommanderInfluence(army, front);
             return total;
         }
 
         /// <summary>
-        /// Places units in rows of five centred on the anchor.
-        /// </summary>
-        private static void MoveWing(List<RtsUnit> units, Vector3 anchor, Vector3 right, ArmyWing wing)
-        {
-            for (int i = 0; i < units.Count; i++)
-            {
-                // i = 7 gives row 1, col 2: no sideways offset and 1.25 toward world −z. Columns
-                // 0..4 span −2.5..2.5 along right.
-                int row = i / 5, col = i % 5;
-                Vector3 offset = right * ((col - 2) * 1.25f) + Vector3.back * (row * 1.25f);
-                units[i].TacticalMoveTo(anchor + offset);
+        /// Places units in ranks centred on the anchor. The first rank stands on the anchor and
+        /// the others trail behind it, away from the front.
+        /// </summary>
+        private static void MoveWing(List<RtsUnit> units, WingShape shape, Vector3 anchor, Vector3 dir, Vector3 right)
+        {
+            // Units already furthest forward take the first rank, and each rank is filled from
+            // left to right as its units stand, so they cross each other's paths less.
+            var byDepth = units.OrderByDescending(u => Vector3.Dot(u.transform.position, dir)).ToList();
+            for (int rank = 0; rank < shape.Ranks; rank++)
+            {
+                var line = byDepth.Skip(rank * shape.Files).Take(shape.Files).OrderBy(u => Vector3.Dot(u.transform.position, right)).ToList();
+                for (int file = 0; file < line.Count; file++)
+                {
+                    // Centred on the units really in this rank: five span −2.5..2.5 along right,
+                    // two stand at −0.625 and 0.625.
+                    float side = (file - (line.Count - 1) * .5f) * SlotSpacing;
+                    line[file].TacticalMoveTo(anchor + right * side - dir * (rank * SlotSpacing));
+                }
             }
         }
 
@@ -207,5 +256,16 @@
             if (role == RtsUnitRole.RoyalGuard || role == RtsUnitRole.Pikeman || role == RtsUnitRole.FemalePikeman || role == RtsUnitRole.Swordsman || role == RtsUnitRole.FemaleSwordsman) return "infantry";
             return "command";
         }
+
+        /// <summary>
+        /// The one wing a role fights in. Roles not listed here form the center.
+        /// </summary>
+        private static ArmyWing WingFor(RtsUnitRole role)
+        {
+            if (role == RtsUnitRole.Cavalry || role == RtsUnitRole.SteppeLancer) return ArmyWing.MobileCavalry;
+            if (role == RtsUnitRole.Pikeman || role == RtsUnitRole.FemalePikeman || role == RtsUnitRole.RoyalGuard || role == RtsUnitRole.Swordsman || role == RtsUnitRole.FemaleSwordsman) return ArmyWing.Vanguard;
+            if (role == RtsUnitRole.Archer || role == RtsUnitRole.FemaleArcher || role == RtsUnitRole.Crossbowman || role == RtsUnitRole.LongbowRanger) return ArmyWing.Rear;
+            return ArmyWing.Center;
+        }
     }
 }
